Each of the three constructor events, on the outer class, IndividualVariations and LizardSpineData, spells out its full constructor signature twice: once for subscribing and once for unsubscribing. The two copies have to agree exactly, or a handler that was attached can no longer be detached. With five floats in one signature and seven mixed types in another, a slip is easy to make and hard to spot. Each constructor's signature should be stated once and serve both directions. Callers should notice nothing: same events, same targets, and a fresh lookup on every subscribe and unsubscribe.

Each constructor event here does one job in two directions. The add accessor finds a constructor by reflection and gives it to Modify with the handler; the remove accessor finds it again and gives it to Unmodify. Both accessors contain the whole GetConstructor call, parameter types included, so every signature exists twice. Nothing ties the copies together except a comment on the outer event, which warns that changing one list without the other makes removal target a different member or none.

That warning describes a weakness the code can simply stop having. It matters most for constructors, because a constructor has no name to narrow the search: the declaring type and the parameter list are the entire identity of the target. The IndividualVariations list is five repetitions of typeof(float), where four or six look much the same at a glance. The LizardSpineData list is a float, four Vector2 values and two more floats, on a line long enough that the end is easily skipped in review.

I want each signature written once, so I give each constructor event a private property that performs the lookup, and have both accessors read it. I considered a shared helper that takes a type and a parameter array and hides the binding flags and null arguments. It would shorten the lines, but each accessor would still pass its own list, so the copies that can drift apart would survive. The duplication worth removing is the signature, not the shape of the reflection call.

A static readonly field would also state the signature once, but it would change when the lookup happens. The header comment says that nothing is cached and that the lookup runs on every subscribe and unsubscribe, and a field would resolve once, during type initialisation. An expression-bodied property keeps the present timing: each accessor still triggers one GetConstructor call before Modify or Unmodify is entered. The property is typed ConstructorInfo, which is what GetConstructor returns, so the argument's static type and the chosen overload do not change. System.Reflection is where that type lives, and the file already imports it for the binding flags.

Take a caller who adds a handler to LizardSpineData.ctor and later removes it. Under the present lines the add accessor builds its own array of seven types and the remove accessor builds a second array of seven from separate text; they match only because both were typed alike. Under the new lines both accessors read LizardSpineDataCtor, so the same seven types are used each way and the result is the same constructor as today. Now suppose a maintainer drops one float from a list in IndividualVariations. Today, if that happens only in the remove accessor, subscribing asks for five floats and unsubscribing asks for four, which probably finds nothing. With one list, both directions would ask for four, so the mistake shows up at the first subscribe instead of lingering until a detach.

The property names need some care. Nested classes can read the private members of the class around them, which is how AnyInstance already reaches the nested lookups. If all three properties had one common name, deleting a nested one would let its accessors silently bind to the outer one and target the wrong type. Naming each after its own type turns that mistake into a compile error.

Some comments have to move with the code. The header says every remove accessor repeats the lookup, so it needs to separate method events, which still write it out twice, from constructor events. The warning about mismatched lists goes away, and the notes about AnyInstance and the seven types belong beside the properties. The public surface stays put: the events keep their names and handler type, and the new members are private. The rest of the program also has signatures taking global::LizardGraphics, such as the StationaryEffect orig_ctor delegate, but that is the game's class rather than this wrapper.

A test should pin the round trip for each of the three events: subscribe a manipulator, confirm that it is applied to the intended constructor, unsubscribe it, and confirm that the constructor is back to its earlier behaviour. It is also worth asserting that each lookup resolves to a non-null constructor with one, five and seven parameters respectively, since a wrong list is now a single fault that affects both directions equally.

@@ -2,11 +2,12 @@
  * Lets callers attach and detach MonoMod IL manipulators to the game's LizardGraphics class and
  * its two nested types by subscribing to C# events, one event per target method or instance
  * constructor. Each add accessor finds the target member by reflection and passes it, with the
- * handler, to HookEndpointManager.Modify. Each remove accessor repeats the same lookup and passes
- * the result to Unmodify. Nothing is cached: the lookup runs again on every subscribe and
- * unsubscribe, and the only value the events share is the binding-flag constant. A handler is
- * detached from the member it was attached to only when it is removed through the same event,
- * because only then do both calls resolve the same member.
+ * handler, to HookEndpointManager.Modify. Each remove accessor runs the same lookup and passes
+ * the result to Unmodify. A method event writes the lookup out in both accessors; a constructor
+ * event keeps it in one private property that both accessors read. Nothing is cached: the lookup
+ * runs again on every subscribe and unsubscribe, and the only value the events share is the
+ * binding-flag constant. A handler is detached from the member it was attached to only when it is
+ * removed through the same event, because only then do both calls resolve the same member.
  */
 using MonoMod.Cil;
 using System;
@@ -47,12 +48,18 @@
             // Subscribing with += runs this accessor: the handler and the reflected constructor go
             // to Modify together, so the manipulator is applied to that constructor's IL instead
             // of being stored on this class.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify(typeof(global::LizardGraphics).GetConstructor(AnyInstance, null, new Type[] { typeof(global::PhysicalObject) }, null), value);
-            // Unsubscribing rebuilds exactly the same lookup so that Unmodify gets the constructor
-            // Modify got; if one parameter list is changed without the other, removal targets a
-            // different member or none.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify(typeof(global::LizardGraphics).GetConstructor(AnyInstance, null, new Type[] { typeof(global::PhysicalObject) }, null), value);
-        }
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify(LizardGraphicsCtor, value);
+            // Unsubscribing reads the same property, so Unmodify gets the constructor found by the
+            // same parameter list that Modify used.
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify(LizardGraphicsCtor, value);
+        }
+
+        /// <summary>
+        /// The only place that states which constructor the ctor event targets. It is a property
+        /// and not a stored value, so the lookup runs again on every read.
+        /// </summary>
+        private static ConstructorInfo LizardGraphicsCtor =>
+            typeof(global::LizardGraphics).GetConstructor(AnyInstance, null, new Type[] { typeof(global::PhysicalObject) }, null);
 
         /// <summary>
         /// The empty Type array limits the match to a parameterless GenerateIvars, so an overload
@@ -293,11 +300,14 @@
             /// </summary>
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                // AnyInstance is a private constant of the enclosing class. A nested class may
-                // read its enclosing class's private members, so the same flags apply here.
-                add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify(typeof(global::LizardGraphics.IndividualVariations).GetConstructor(AnyInstance, null, new Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(float) }, null), value);
-                remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify(typeof(global::LizardGraphics.IndividualVariations).GetConstructor(AnyInstance, null, new Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(float) }, null), value);
+                add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify(IndividualVariationsCtor, value);
+                remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify(IndividualVariationsCtor, value);
             }
+
+            // AnyInstance is a private constant of the enclosing class. A nested class may
+            // read its enclosing class's private members, so the same flags apply here.
+            private static ConstructorInfo IndividualVariationsCtor =>
+                typeof(global::LizardGraphics.IndividualVariations).GetConstructor(AnyInstance, null, new Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(float) }, null);
         }
 
         /// <summary>
@@ -312,11 +322,14 @@
             /// </summary>
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                // All seven parameter types must match in order. A constructor that differs
-                // anywhere in this list would not be the one modified.
-                add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify(typeof(global::LizardGraphics.LizardSpineData).GetConstructor(AnyInstance, null, new Type[] { typeof(float), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(float), typeof(float) }, null), value);
-                remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify(typeof(global::LizardGraphics.LizardSpineData).GetConstructor(AnyInstance, null, new Type[] { typeof(float), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(float), typeof(float) }, null), value);
+                add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify(LizardSpineDataCtor, value);
+                remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify(LizardSpineDataCtor, value);
             }
+
+            // All seven parameter types must match in order. A constructor that differs
+            // anywhere in this list would not be the one modified.
+            private static ConstructorInfo LizardSpineDataCtor =>
+                typeof(global::LizardGraphics.LizardSpineData).GetConstructor(AnyInstance, null, new Type[] { typeof(float), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(float), typeof(float) }, null);
         }
     }
 }
